The elevator updates its door state in five separate places: the automatic open on arrival, the idle close, the close at the start of a move, and both directions of the manual toggle. Each place sets isOpen and closed by hand and repeats the same message send to the current floor's doors. Nothing ties the two flags to the message, so a later change to one path can easily leave the flags and the floor doors out of step. Door opening and closing should each be defined in one place, with every current behaviour kept exactly.

Today the door state of the car lives in two flags. isOpen says whether the car's own door should slide toward its open or closed marker. closed says whether the doors were shut on purpose, which blocks the automatic reopen once the car is ready at a floor. Every time one of these flags changes, the matching floor's Doors object has to get an Open or Close message. The code does this inline each time, as a full floor[floorOn].Find("Doors").SendMessage(...) call next to a pair of assignments.

There are five such sites. In Update, the arrival branch sends Open and sets isOpen to true. The idle branch sets isOpen false and closed true, then sends Close. ChangeFloor sends Close to the floor it is leaving and, several statements later, sets isOpen and closed to false. ToggleDoor sets isOpen to open and closed to !open, then picks Open or Close in an if/else. These are the same three operations with different flag values, written out five times. The only thing that keeps them consistent is care.

The weak point is the pairing itself. The floor doors and the car door are only in sync because every author remembered both the flags and the message. ChangeFloor shows how loose this already is: its Close goes out at the top, while the matching isOpen = false and closed = false sit at the bottom, after the travel setup. Someone adding an early return in between would send Close without updating the flags.

I want two small operations. Opening sets isOpen true, clears closed and sends Open. Closing sets isOpen false, sets closed to a caller-chosen value and sends Close. The caller-chosen value is what separates the three close paths. The idle close and a manual close both mean "stay shut here", so they pass true. The close at the start of a move must pass false, because the arrival branch only reopens when !closed. The message send itself goes through one helper that takes the message name, so the Find("Doors") lookup and the SendMessageOptions.DontRequireReceiver option appear once.

I considered a single setter that takes one bool and derives closed as its negation, like ToggleDoor does today. That fits the toggle and the idle close, but not ChangeFloor. ChangeFloor would have to set closed to true through the setter and then force it back to false, which is exactly the kind of scattered flag handling I am trying to remove. Passing the "on purpose" choice explicitly keeps every site to one call and puts the reason for each value at the call site.

Clearing closed on open needs checking at each open site. The arrival branch is only reached when !closed, so closed is already false there and clearing it changes nothing. ToggleDoor(true) already set closed = !open, which is false. Every open path therefore already left closed false, and folding that into the open operation keeps behaviour identical.

Now ChangeFloor in detail. It currently calls Close on floor[floorOn] before lastFloorOn and floorOn are reassigned, so the message reaches the floor being left. The close operation reads floorOn when it runs, so it must be called at that same point, before the reassignment. It then sets isOpen false and closed false right away instead of at the end of the method. Nothing between those two points reads either flag. The statements in between only touch lastFloorOn, floorOn, delay, doorDelay, elapsedTime, travelTime and ready. So moving the assignments earlier is invisible, and the trailing isOpen = false and closed = false can go. The early return for newFloor == floorOn still comes before the close, so pressing the current floor's button still only resets idleDelay.

Take one example. The car is idle on floor 0 and ChangeFloor(2) arrives. Today floor 0's doors get Close, lastFloorOn becomes 0, floorOn becomes 2, delay is 2, doorDelay is 1, travelTime is Mathf.Abs(2 - 0) * 5 = 10, ready is false, and both flags end up false. With the new version floor 0 gets Close through the close operation with false, which leaves isOpen false and closed false, and every other assignment is unchanged. Once the car reaches floor 2 and doorDelay runs out, the arrival branch calls the open operation. Floor 2 gets Open and isOpen becomes true, as before.

A second example is the idle close. The car sits at a floor with its doors open. idleDelay passes 8, and the player is more than 3 units from the transform. Today isOpen becomes false, closed becomes true, and Close goes to floor[floorOn]. The new call with true does the same three things in the same order of effect. On the next frame the ready branch still takes the else path, because !isOpen && !closed is false. It still sends Close every frame once idleDelay stays at or above 8, so the comment about repeated Close messages stays accurate. The comment above the if, about closed blocking the automatic reopen and being false after a move, also stays true.

ToggleDoor keeps its signature, since the buttons probably reach it through SendMessage by name. It now resets idleDelay and then calls either open or close with true. The old version assigned the flags before resetting idleDelay. Reordering is harmless because SendMessage is the only outside call and it comes last in both versions. While touching the door-related code, I also collapse the two near-identical Vector3.Lerp lines at the top of Update into one. I pick the target marker from isOpen first. It is the same duplication, in the code that consumes the flag, and the interpolation factor Time.deltaTime * 2f stays the same.

Nothing public changes. delay, ready, isOpen, floor and floorOn remain public fields with the same attributes, and callers that read floorOn, ready and isOpen see the same values at the same times. The component is still added with AddComponent and given its floor array the same way. The new methods are private, matching ChangeFloor and ToggleDoor. The message names "Open" and "Close" and the receiver option stay as they are, so ElevatorDoors gets exactly the calls it gets today.

A test should pin down the flag and message pairs, not the structure. After ChangeFloor to another floor, isOpen and closed are both false and the previous floor's doors got exactly one Close. After arrival and a doorDelay of 1 second, the new floor's doors get Open and isOpen is true. ToggleDoor(false) leaves closed true, and the doors must not reopen on their own even after waiting. ToggleDoor(true) after that leaves closed false, so the idle close can fire again after 8 seconds once the player walks away. Calling ChangeFloor with the current floor must send nothing and only reset the idle timer.

@@ -48,10 +48,8 @@
     void Update()
     {
         //door position
-        if (isOpen)
-            door.position = Vector3.Lerp(door.position, openedPosition.position, Time.deltaTime * 2f);
-        else
-            door.position = Vector3.Lerp(door.position, closedPosition.position, Time.deltaTime * 2f);
+        Transform doorTarget = isOpen ? openedPosition : closedPosition;
+        door.position = Vector3.Lerp(door.position, doorTarget.position, Time.deltaTime * 2f);
 
         if (delay > 0f)
         {
@@ -75,10 +73,7 @@
                 if (doorDelay > 0f)
                     doorDelay -= Time.deltaTime;
                 else
-                {
-                    floor[floorOn].Find("Doors").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-                    isOpen = true;
-                }
+                    OpenDoors();
             }
             else
             {
@@ -87,11 +82,7 @@
                 if (idleDelay < 8f)
                     idleDelay += Time.deltaTime;
                 else if (Vector3.Distance(playerTransform.position, transform.position) > 3f)
-                {
-                    isOpen = false;
-                    closed = true;
-                    floor[floorOn].Find("Doors").SendMessage("Close", SendMessageOptions.DontRequireReceiver);
-                }
+                    CloseDoors(true);
             }
         }
     }
@@ -103,7 +94,9 @@
         if (newFloor == floorOn)
             return;
 
-        floor[floorOn].Find("Doors").SendMessage("Close", SendMessageOptions.DontRequireReceiver);
+        // Closed for the move, not on purpose, so the doors reopen once the car arrives. This must
+        // run before floorOn changes so the floor being left gets the message.
+        CloseDoors(false);
 		lastFloorOn = floorOn;
         floorOn = newFloor;
         delay = 2f;
@@ -113,19 +106,37 @@
         // seconds of movement after the 2-second delay.
         travelTime = Mathf.Abs(floorOn - lastFloorOn) * 5f;
         ready = false;
-        isOpen = false;
-        closed = false;
     }
     
     void ToggleDoor(bool open)
     {
-        isOpen = open;
-        closed = !open;
         idleDelay = 0f;
 
         if (open)
-            floor[floorOn].Find("Doors").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
+            OpenDoors();
         else
-            floor[floorOn].Find("Doors").SendMessage("Close", SendMessageOptions.DontRequireReceiver);
+            CloseDoors(true);
+    }
+
+    // Opening always clears closed, so doors opened by hand can time out and close again.
+    void OpenDoors()
+    {
+        isOpen = true;
+        closed = false;
+        SendToDoors("Open");
+    }
+
+    // onPurpose keeps the doors shut at the current floor; without it they reopen once the car is
+    // ready and doorDelay has run out.
+    void CloseDoors(bool onPurpose)
+    {
+        isOpen = false;
+        closed = onPurpose;
+        SendToDoors("Close");
+    }
+
+    void SendToDoors(string message)
+    {
+        floor[floorOn].Find("Doors").SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 }
